A popup can act on more than one answer. Nothing records that it is already closing, so a second button tap, Escape press or overlay tap can start another close on top of the first. At worst both actions run, or the same action runs twice, and the popup is destroyed twice.

The first accepted answer should be the only one, and later ones should be ignored until the popup is gone. A tap during the slide-in must still be ignored without using up the answer. A popup disabled before it finishes closing should accept an answer again once re-enabled.

Every way out of a popup ends in HidePopUpCoroutine. The left, right and dismiss handlers each start it with a callback that calls PopupManager.DestroyPopup and, for the two buttons, runs the model's action. The coroutine checks that the slider is at End, starts the hide transition, waits hideDelay seconds and invokes the callback. No step notes that an answer has been taken.

The only thing that can refuse a second request is the currentState check, and it was written for another purpose: its comment speaks of a tap while the entry is animating. It says nothing about a popup on its way out. Whether it also blocks a second tap depends on whether StartHideTransition moves currentState away from End at once, which is the slider's business and still has to be checked there. With no slider there is no check at all, and the callback runs straight away.

The sliderless case is the plainest. Suppose a left tap and a right tap arrive in the same frame. Today the first call runs DestroyPopup and leftAction, and the second runs DestroyPopup and rightAction. Unity defers Destroy to the end of the frame, and PopupManager disposes of the controller, so the component is probably still alive for that second call. With the new code the first call sets isClosing to true, and the second stops at the first check, so only leftAction runs.

With a slider the window is narrower, and I don't want to overstate it. Take hideDelay as 0.3 and assume currentState stays at End during the hide. Taps at 0 and 0.05 are due at 0.30 and 0.35. If frames land at 0.28 and 0.36, both waits finish in the same frame and both callbacks run. If the waits finish in different frames, destroying the popup probably kills the second coroutine first, but the second tap has still called StartHideTransition again partway through the slide. With the new code the tap at 0.05 does neither.

I want the popup itself to own this rule, so I add a private isClosing field. Leaning harder on the slider, for example by also testing its transition state, would leave sliderless popups exposed and tie the one-answer rule to animation details. Disabling the button objects would not cover the Escape key or the overlay, and it would visibly change the popup while it slides out.

The position of the flag matters. I set it inside the coroutine, after the entry check and before the first yield. StartCoroutine runs the body synchronously up to that yield, so a second request in the same frame already sees it. Setting it in the handlers before StartCoroutine would be worse: if Unity refuses to start the coroutine because the object is inactive, the popup would be marked as closing with nothing closing it.

A tap during the slide-in must not count as the answer. If currentState is anything other than End, the coroutine leaves before isClosing changes, exactly as it gives up today. The player can tap again when the popup has arrived, and that tap is accepted.

Since the coroutine now decides whether a close happens, it should also do the part common to all closes. I move DestroyPopup out of the three callbacks and into the coroutine, after the wait. The handlers then pass only what differs: the left or right action, or null for dismiss. The order stays as it is, destroy first and action second, because an action may push a new popup on the stack. The actions are still read from the model when they run, not when the button is tapped, so anything that changes them in between behaves as before.

The flag brings one new hazard. The coroutine runs on the popup, so deactivating the object during the wait stops it and the action never runs. Today such a popup can be answered again after it is reactivated, as long as its slider is at End. With a flag that is never cleared, it would refuse every answer for good. OnDisable therefore resets isClosing. Moving the coroutine to a longer-lived object would avoid the reset, but it would also let the action of a disabled popup fire, which is a different behaviour that nobody needs here.

I make OnDisable protected and virtual so that derived controllers can extend it. If one of them already declares its own OnDisable, it will still compile, with a hiding warning, but it will not get the reset unless it calls the base. That is worth a quick search before merging, though it only matters for a popup that is disabled mid-close and then shown again.

Two input paths deserve a check of their own. OnOverlayTap and Update both lead to OnBackButton, and several derived popups override the handlers and do work before reaching the base. Stopping in the coroutine alone would let that work repeat for a close that is then refused. So both paths return early while isClosing is true. Fatal network popups still ignore overlay taps, and input blocking still stops the Escape check. A direct second tap on a button does still enter an overridden handler, and only the base close is refused. Changing that would mean touching each derived class.

Tests should pin down a sliderless popup given left then right in one frame: one DestroyPopup call, only leftAction run. With a slider at End, two requests inside hideDelay should give one StartHideTransition and one action. A request before End should have no effect, and a later one should succeed. Dismiss should destroy the popup and run neither action. Finally, a popup disabled during the wait and enabled again, with its slider at End, should accept a fresh answer.

@@ -19,6 +19,10 @@
 
     protected PopupDataModel model = null;
 
+    // True from the moment an answer (left, right or dismiss) is accepted. Any later answer is
+    // ignored, so a popup never runs two actions.
+    private bool isClosing = false;
+
     public static int cameraDepthDelta = 10;
 
 
@@ -206,12 +210,8 @@
 
         StartCoroutine(
             HidePopUpCoroutine(
-                callback: () =>
+                answer: () =>
                 {
-
-                    // this allow leftActions to add pops to the stack.
-                    PopupManager.DestroyPopup(model);
-
                     if (model.leftAction != null)
                     {
                         model.leftAction();
@@ -235,12 +235,8 @@
 
         StartCoroutine(
             HidePopUpCoroutine(
-                callback: () =>
+                answer: () =>
                 {
-
-                    // this allow rightActions to add pops to the stack.
-                    PopupManager.DestroyPopup(model);
-
                     if (model.rightAction != null)
                     {
                         model.rightAction();
@@ -254,39 +250,57 @@
     /// Called by the prefab Dismiss button
     public virtual void OnDismissButton()
     {
-        StartCoroutine(
-            HidePopUpCoroutine(
-                callback: () =>
-                {
-                    PopupManager.DestroyPopup( model );
-                }
-            )
-        );
-    }
-
-
-    private IEnumerator HidePopUpCoroutine( Action callback )
-    {
+        // Dismissing only closes the popup, there is no action to run.
+        StartCoroutine( HidePopUpCoroutine( answer: null ) );
+    }
+
+
+    /// <summary>
+    /// Closes the popup once: slides it out, destroys it and then runs the answer (if any).
+    /// The request is ignored while the popup is sliding in or already closing.
+    /// </summary>
+    private IEnumerator HidePopUpCoroutine( Action answer )
+    {
+        if( isClosing )
+        {
+            yield break;
+        }
+
+        // abort hide transition if the pop accept tap while animating the entry.
+        // This tap does not count as the answer, the user can tap again later.
+        if( mainPopUpSlider != null &&
+            mainPopUpSlider.currentState != AnimatedSlideWithOffset.CurrentState.End )
+        {
+            yield break;
+        }
+
+        // Set before the first yield, so a second request in the same frame is refused too.
+        isClosing = true;
+
         if (mainPopUpSlider != null)
         {
-            // abort hide transition if the pop accept tap while animating the entry.
-            if( mainPopUpSlider.currentState != AnimatedSlideWithOffset.CurrentState.End )
-            {
-                yield break;
-            }
-
-            if (mainPopUpSlider != null)
-            {
-                mainPopUpSlider.StartHideTransition();
-                // The callback waits for hideDelay so the hide slide can play first.
-                yield return new WaitForSeconds(mainPopUpSlider.hideDelay);
-            }
-        }
-
-        if (callback != null)
-        {
-            callback();
-        }
+            mainPopUpSlider.StartHideTransition();
+            // The answer waits for hideDelay so the hide slide can play first.
+            yield return new WaitForSeconds(mainPopUpSlider.hideDelay);
+        }
+
+        // Destroying first allows the answer to add pops to the stack.
+        PopupManager.DestroyPopup( model );
+
+        if (answer != null)
+        {
+            answer();
+        }
+    }
+
+
+    /// <summary>
+    /// Disabling the popup stops HidePopUpCoroutine. Without this reset, a popup disabled while
+    /// closing could never be answered after it is enabled again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        isClosing = false;
     }
 
 
@@ -345,7 +359,8 @@
     public void OnOverlayTap()
     {
         // Fatal network popups cannot be closed by tapping outside them. Only their buttons work.
-        if( model.isFatalNetworkModel )
+        // A popup that is already closing ignores the tap as well.
+        if( isClosing || model.isFatalNetworkModel )
         {
             return;
         }
@@ -356,7 +371,7 @@
 
     protected virtual void Update()
     {
-        if( UICamera.IsBlockingInput() ) { return; }
+        if( UICamera.IsBlockingInput() || isClosing ) { return; }
 
         // detect backButton (Esc) on desktop
         //Input.GetKeyDown( KeyCode.Escape ) should work on Desktop and from Unity 4.5 on Mobile.
